The update mapper for GradeToObject only recognises bare parameter names. SQL Server writes the same names with a leading @, and "@gradeToObjectID" is treated as unknown. Names in that form should resolve to the matching property, so a validation error can still be tied to its field. Bare names must keep working.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and the case labels are bare camel-case names such as "gradeToObjectID". SQL Server spells parameters with a leading @, both in procedure declarations and in messages that mention them. A name taken from one of those sources misses every label purely because of its first character, although the parameter it identifies is one the mapper knows.

I want to normalise the name once, ahead of the switch. Doubling every label with an @ variant would also work, but it makes two lists that have to stay in step. Asking callers to strip the marker is worse, since each of them would have to know about it. GradeToObjectRepository creates this factory, and it is probably the route by which names arrive here, so accepting both spellings in the mapper spares it any change. The marker gets a named constant so the condition explains itself.

With "gradeToObjectID", the present switch returns "GradeToObjectID", and it still does, because the name goes through untouched. With "@gradeToObjectID", the present switch finds no label and goes to the default; afterwards the switch sees "gradeToObjectID" and returns "GradeToObjectID". Only one marker is dropped, so "@@gradeToObjectID" becomes "@gradeToObjectID" and still reaches the default, as does a lone "@", which becomes an empty string. Null and empty input skip the stripping, so reading the first character is safe and both arrive at the switch as they do now.

I keep matching case-sensitive: "GradeID" and "@GradeID" both end in the default. Loosening case is a separate decision, and the existing comment records the strictness as known behaviour. The stripped name goes into its own local, leaving dbParameter as the caller passed it for anything further down that refers to it. A test should pin the bare and prefixed spellings to the same property, and check that a doubled marker, a lone marker and a prefixed name in the wrong case stay unrecognised.

@@ -22,6 +22,15 @@
     /// </summary>
     internal class GradeToObjectUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<GradeToObject>
     {
+        #region Private constants
+
+        /// <summary>
+        /// The marker that SQL Server puts in front of parameter names, as in "@gradeID".
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -108,10 +117,18 @@
         /// <returns>The business entity's property name. </returns> 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // SQL Server writes parameter names with a leading marker, so one marker is dropped
+            // before the lookup. dbParameter itself keeps the name as the caller passed it.
+            string parameterName = dbParameter;
+            if(!String.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+            {
+                parameterName = dbParameter.Substring(1);
+            }
+
             // Uses the same eleven camel-case names as the insert mapper, including
             // gradeToObjectID because it is an input here. A case mismatch such as "GradeID"
-            // reaches the default.
-            switch(dbParameter)
+            // reaches the default, with or without the marker.
+            switch(parameterName)
             {
                 case "gradeToObjectID":
                     return "GradeToObjectID";
